On the runsheet, each job record in the job grid is meant to sit directly above that job's volume column in the territory grid. Several things break this today. Columns added while loading, or several at once, all ask for the same position, so their order does not reliably follow the job records. Adding a job that already has a column creates a second one and widens the job grid anyway. Removing a job without a column still narrows the grid. Users can also resize or drag volume columns out of line. Jobs and their volume columns should stay matched in order, count and width.

The runsheet shows jobs twice: as records in the vertical job grid, and as one read-only volume column per job in the volumes band of the territory grid. Nothing ties the two together except arithmetic. Each time a column is made, the job grid's Width grows by a literal 111. Removing a job shrinks it by 111, and ResetRunsheet shrinks it by 111 times the number of volume columns it finds. For the two grids to line up, the columns must come in the same order as the records, with exactly one column per record, each exactly 111 pixels wide. The present code guarantees none of these three.

Start with order. AddJobVolumeColumn sets VisibleIndex to 2 plus _RunsheetData.JobList.Count. LoadData calls it once per job after the whole list is already loaded, so every column gets the same number. With jobs 101, 102 and 103 in JobList, all three ask for index 5. btnAddJobs calls it after AddJobs has already extended the list, so every newly added job also asks for one shared index. The comment beside the line shows the intent. When jobs arrive one at a time, the job at position n lands on 3 plus n. Also, VisibleIndex is set before OwnerBand places the column in the volumes band. The final order therefore depends on how the grid settles repeated requests for a single index, not on JobList. The job grid, bound to the same JobList, shows records in list order, so columns and records can drift apart.

Next, count. The loop in btnAddJobs walks whatever AddJobs returns, and the variable name jobsToRefresh suggests the list may hold jobs already on the runsheet. AddJobVolumeColumn never checks for an existing column. For such a job it builds a second column with the same Tag, Name and FieldName, VOLUME_COLUMN_JOBID_102 for example, and still adds 111 to the job grid. The removal handler searches Columns by Name and stops at the first match. It would remove one of the two and leave the other behind.

The removal handler has the opposite weakness. If no column matches, colToRemove stays null and is handed straight to Columns.Remove. What the grid's collection does with null is uncertain; it probably throws or ignores it. Either way the next line takes 111 off the job grid unconditionally, so a missing column still narrows the grid.

Finally, width. The volume columns are created with only AllowEdit turned off, so a user can drag a column's edge or drag the column to another place. The records above have fixed positions, so either action breaks the alignment the whole layout relies on. gvTerritories_ColumnWidthChanged only reacts to the three territory-detail columns, and there is nothing to react with anyway.

My plan is to make the control keep its own record of which job has which column. I will use a dictionary from the column name (the same VOLUME_COLUMN_JOBID_n string already used for Tag, Name and FieldName) to the BandedGridColumn, filled when a column is made and emptied when it goes. One small method builds the name from a job, replacing the two separate string.Format calls. AddJobVolumeColumn looks the job up first. If a column already exists, it only refreshes the caption from ItemDescription and returns without touching either grid. Otherwise it builds the column as now, registers it, and widens the job grid through a single resize method. That method multiplies a named VOLUME_COLUMN_WIDTH of 111 by a signed column count, inside BeginUpdate/EndUpdate. The column width uses the same constant, so the two can no longer disagree. The new column also gets AllowSize and AllowMove turned off.

For order, I will drop the per-column VisibleIndex guess. After all columns exist, a separate arranging pass walks JobList in order and sets each tracked column's VisibleIndex to FIRST_VOLUME_COLUMN_INDEX, which is 3, plus its running position. This keeps the numbering the one-at-a-time case already produced: the job at position n gets 3 plus n. The indexes are assigned in ascending order, so placing a later column never displaces one already placed. LoadData runs the pass after its loop, and btnAddJobs runs it after its loop. A job without a column is skipped and does not use up a position.

Removal goes through a method that looks the job's column up in the dictionary. If one exists, it removes the column from gvTerritories.Columns, drops it from the dictionary, and shrinks the job grid by one column width. If none exists, it does nothing. repBtnRemoveJob calls this method in place of its linear search. It still runs between BeginDataUpdate and EndDataUpdate and still raises JobRemoved afterwards, so subscribers see the same sequence as before. After a removal I do not re-run the arrangement, because removing a column does not change the relative order of the others. ResetRunsheet keeps its tag scan, since that catches every volume column the grid holds. It also clears the dictionary and shrinks the job grid through the same resize method, so the next LoadData starts with an empty record and a grid at its base width.

I considered fixing the order inside AddJobVolumeColumn by using the job's index in JobList. That still leaves the band assignment happening after the index is set, and it would spread ordering knowledge across every caller. One pass that runs after the columns exist is simpler to reason about. I also considered keeping the alignment under user resizing by tracking width changes and adjusting the job grid. However, the job records share a single fixed width, so widening one column cannot be mirrored above it. Locking size and position is the honest fix. I keep relative width adjustments rather than computing an absolute Width from a captured base width, because the job grid's designed width and any anchoring may differ, and the existing code already works with deltas.

Here is what the first case gives. LoadData with jobs 101, 102 and 103 now places their columns at 3, 4 and 5 in list order, where before each asked for 5. The job grid widens by 333 either way. Now suppose AddJobs returns job 102, already shown, together with a new job 104 appended to the list. Today that yields two columns named for 102 and a job grid 222 wider for a single new record. With the change, 102 keeps its one column with its caption refreshed, the grid widens by 111, and 104 lands at index 6 after 103.

Some edges need care. The tag format is unchanged, so anything that finds a column by Tag, such as a lookup for VOLUME_COLUMN_JOBID_101, still works, and GetJobIdFromVolumeColumnTag still parses the same strings. ResetRunsheet's comment about 444 pixels for four columns stays correct, because the constant is still 111. If AddJobVolumeColumn throws partway through the loop, the columns added so far are registered but not re-arranged. That is no worse than today, and the finally block still refreshes the job grid and restores the cursor.

Tests should pin down several things. After loading, the volume columns' visible order matches JobList order. Adding a job that is already present leaves the column count and vgdJobs.Width unchanged. Removing a job drops exactly one column and 111 pixels. Reset followed by a fresh load yields the same width and column set as the first load. Volume columns report AllowSize and AllowMove as false. The existing check that the job grid's left edge sits within a few pixels of a volume cell should keep passing.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private const string VOLUME_COLUMN = "VOLUME_COLUMN";
 
+		/// <summary>
+		/// Width in pixels of every job volume column. The job grid grows and shrinks by the same
+		/// amount for each column, so that each job record stays above its own column.
+		/// </summary>
+		private const int VOLUME_COLUMN_WIDTH = 111;
+
+		/// <summary>
+		/// Visible index given to the volume column of the first job in JobList. The column of the
+		/// job at position n gets this index plus n.
+		/// </summary>
+		private const int FIRST_VOLUME_COLUMN_INDEX = 3;
+
 		#region Class members
 
 		/// <summary>
@@ -47,6 +59,13 @@
 		/// removed.
 		/// </summary>
 		private bool _SaveRequired = false;
+
+		/// <summary>
+		/// The volume column of each job currently shown, keyed by the name GetVolumeColumnName
+		/// builds. Filled by AddJobVolumeColumn and emptied by RemoveJobVolumeColumn and
+		/// ResetRunsheet, so each job has at most one column and the job grid width follows it.
+		/// </summary>
+		private readonly Dictionary<string, BandedGridColumn> _VolumeColumns = new Dictionary<string, BandedGridColumn>();
 
 		/// <summary>
 		/// Raised after a job and its volume column have been removed, while the territory grid is
@@ -213,6 +232,10 @@
 			foreach (Job j in runsheetData.JobList)
 				AddJobVolumeColumn(j);
 
+			// The columns are placed only once all exist, so they follow the order of the job
+			// records rather than all asking for the same position.
+			ArrangeVolumeColumns();
+
 			// The job grid binds to the same JobList that has just had one column added per job.
 			vgdJobs.DataSource = _RunsheetData.JobList;
 
@@ -305,9 +328,10 @@
 			{
 				gvTerritories.Columns.Remove(col);
 			}
-			// Reverses the 111 pixels added per column. For example, removing 4 volume columns
-			// narrows the job grid by 444.
-			vgdJobs.Width -= 111 * jobVolumeColumns.Count;
+			_VolumeColumns.Clear();
+			// Reverses the VOLUME_COLUMN_WIDTH pixels added per column. For example, removing 4
+			// volume columns narrows the job grid by 444.
+			ResizeJobGrid(-jobVolumeColumns.Count);
 
 			//clear dropdown data sources
 			repCboPickupDeliver.DataSource = null;
@@ -337,16 +361,26 @@
 		}
 
 		/// <summary>
-		/// Adds a volume column for the job to the territory grid
+		/// Adds a volume column for the job to the territory grid. A job that already has a column
+		/// keeps it and only gets its caption refreshed, so the job grid does not widen twice and
+		/// no second column with the same FieldName appears. The column's position is left to
+		/// ArrangeVolumeColumns, which callers run once all columns are in place.
 		/// </summary>
 		private void AddJobVolumeColumn(Job newJob)
 		{
-			// The width change is wrapped in BeginUpdate/EndUpdate so the job grid redraws once.
-			vgdJobs.BeginUpdate();
-			// The job grid widens by the same 111 pixels as each volume column, so that each job
-			// record lines up above its volume column. Removing a job and ResetRunsheet shrink it again.
-			vgdJobs.Width += 111;
-			vgdJobs.EndUpdate();
+			string colName = GetVolumeColumnName(newJob);
+
+			BandedGridColumn existingCol;
+			if (_VolumeColumns.TryGetValue(colName, out existingCol))
+			{
+				existingCol.Caption = newJob.ItemDescription;
+				return;
+			}
+
+			// The job grid widens by the same VOLUME_COLUMN_WIDTH pixels as each volume column, so
+			// that each job record lines up above its volume column. Removing a job and
+			// ResetRunsheet shrink it again.
+			ResizeJobGrid(1);
 
 			// Every column setting below is applied inside one update, so the territory grid lays
 			// out the finished column once.
@@ -355,17 +389,18 @@
 			BandedGridColumn gridCol = new BandedGridColumn();
 
 			gridCol.Caption = newJob.ItemDescription;
-			gridCol.Width = 111;
+			gridCol.Width = VOLUME_COLUMN_WIDTH;
 			gridCol.Visible = true;
-			// The position depends on the current job count. For example, with 3 jobs in JobList
-			// the column gets visible index 5.
-			gridCol.VisibleIndex = 2 + _RunsheetData.JobList.Count;
 			gridCol.OptionsColumn.AllowEdit = false;
+			// The job records above have a fixed width and order, so the column can be neither
+			// resized nor dragged away from the record it belongs to.
+			gridCol.OptionsColumn.AllowSize = false;
+			gridCol.OptionsColumn.AllowMove = false;
 			// For job 42 the tag is "VOLUME_COLUMN_JOBID_42", and this same string becomes the
-			// Name and FieldName. The remove handler rebuilds this string to find the column, and
+			// Name and FieldName. The column is kept under that name in _VolumeColumns, and
 			// GetJobIdFromVolumeColumnTag parses the number back out of it.
-			gridCol.Tag = string.Format("{0}_JOBID_{1}", VOLUME_COLUMN, newJob.JobNumber);
-			gridCol.Name = gridCol.Tag.ToString();
+			gridCol.Tag = colName;
+			gridCol.Name = colName;
 			gridCol.FieldName = gridCol.Name;
 			// An unbound integer column: the grid treats its values as supplied rather than read
 			// from a bound field.
@@ -384,12 +419,78 @@
 			gridCol.OwnerBand = bandVolumes;
 
 			gvTerritories.EndUpdate();
+
+			_VolumeColumns.Add(colName, gridCol);
+		}
+
+		/// <summary>
+		/// Builds the name, field name and tag shared by a job's volume column, so job 42 gives
+		/// "VOLUME_COLUMN_JOBID_42".
+		/// </summary>
+		private string GetVolumeColumnName(Job job)
+		{
+			return string.Format("{0}_JOBID_{1}", VOLUME_COLUMN, job.JobNumber);
+		}
+
+		/// <summary>
+		/// Widens the job grid by VOLUME_COLUMN_WIDTH for each added column, or narrows it when
+		/// columnCount is negative. The change is wrapped in BeginUpdate/EndUpdate so the job
+		/// grid redraws once.
+		/// </summary>
+		private void ResizeJobGrid(int columnCount)
+		{
+			if (columnCount == 0) return;
+
+			vgdJobs.BeginUpdate();
+			vgdJobs.Width += VOLUME_COLUMN_WIDTH * columnCount;
+			vgdJobs.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the volume columns in the same order as the job records above them. The n-th job
+		/// in JobList that has a column, counting from 0, gets visible index
+		/// FIRST_VOLUME_COLUMN_INDEX plus n, so with 3 jobs the columns get 3, 4 and 5. The indexes
+		/// are set in ascending order, so placing one column never moves one already placed.
+		/// </summary>
+		private void ArrangeVolumeColumns()
+		{
+			gvTerritories.BeginUpdate();
+
+			int position = 0;
+			foreach (Job j in _RunsheetData.JobList)
+			{
+				BandedGridColumn col;
+				if (!_VolumeColumns.TryGetValue(GetVolumeColumnName(j), out col))
+					continue;
+
+				col.VisibleIndex = FIRST_VOLUME_COLUMN_INDEX + position;
+				position++;
+			}
+
+			gvTerritories.EndUpdate();
+		}
+
+		/// <summary>
+		/// Removes the job's volume column and narrows the job grid by its width. When the job has
+		/// no column both grids are left as they are.
+		/// </summary>
+		private void RemoveJobVolumeColumn(Job job)
+		{
+			string colName = GetVolumeColumnName(job);
+
+			BandedGridColumn colToRemove;
+			if (!_VolumeColumns.TryGetValue(colName, out colToRemove))
+				return;
+
+			gvTerritories.Columns.Remove(colToRemove);
+			_VolumeColumns.Remove(colName);
+			ResizeJobGrid(-1);
 		}
 
 		/// <summary>
 		/// Asks MainForm to save first and stops if that returns false. It then needs a district
 		/// and week commencing, lets AddJobsForm pick the job ids, and adds a volume column for
-		/// each job that AddJobs returns.
+		/// each job that AddJobs returns and that has none yet, then puts the columns in job order.
 		/// </summary>
 		private void btnAddJobs_Click(object sender, EventArgs e)
 		{
@@ -421,6 +522,9 @@
 				{
 					AddJobVolumeColumn(j);
 				}
+
+				// New columns take their place among the existing ones in JobList order.
+				ArrangeVolumeColumns();
 			}
 			finally
 			{
@@ -462,23 +566,9 @@
 			_RunsheetData.RemoveJob(j);
 
 			//remove volume column
-			string colName = string.Format("{0}_JOBID_{1}", VOLUME_COLUMN, j.JobNumber);
-
-			BandedGridColumn colToRemove = null;
-			// A linear search by Name that stops at the first match. Names hold the job number, so
-			// each job has at most one column.
-			foreach (BandedGridColumn col in gvTerritories.Columns)
-			{
-				if (col.Name == colName)
-				{
-					colToRemove = col;
-					break;
-				}
-			}
-
-			gvTerritories.Columns.Remove(colToRemove);
-			// Keeps the job grid width in step with the one removed 111-pixel column.
-			vgdJobs.Width -= 111;
+			// The job grid shrinks only when a column is really removed, so a job without a column
+			// does not throw the remaining records out of line with their columns.
+			RemoveJobVolumeColumn(j);
 
 			// Subscribers are called only if any are attached.
 			if (JobRemoved != null)
